The bank check is supposed to end with a FAILED line and exit code 1 whenever a step goes wrong. A few steps can throw instead. This happens when a location group has no rows or several rows, when an opened bank yields fewer than three stacks, or when the Bank screen shows fewer than three tab chips. The run then aborts mid-way and no verdict is printed. These cases should be reported as failed checks.

The grouping checks compare each location group's only row using `Rows.Single()`. That is correct when the group has exactly one row. It throws `InvalidOperationException` when the group is empty or holds more than one. Take a regression that puts the island row into the city group as well. `city.Rows` then has two entries, and `Single()` throws inside the argument expression before `Check` is ever called. The items section has the same weakness in two spots. `items?.Stacks[2]` indexes directly, so a decode that yields only two stacks throws an index exception instead of failing the "#<index>" check. `vm.TabChips[2]` is indexed right after the chip check, so a screen that builds only the All chip throws as well.

The file already shows the intended policy. After the decode step, a wrong row count prints "bank-check: FAILED" and returns 1 rather than letting `Rows[0]` to `Rows[2]` throw. The caller assigns the return value of `BankCheck()` to `Environment.ExitCode`. An exception therefore skips that assignment, the remaining checks and the final verdict line, and probably surfaces as an unhandled crash.

For the three group rows I want the comparison itself to be total, not a separate guard per group. `Rows.SequenceEqual(new[] { expected })` is false for zero rows, for two rows, and for one wrong row. It is true only for exactly the expected single row. This relies on `BankGroupRow` having value equality, which the current `==` comparison already assumes, since it is probably a record. The failure messages stay as they are; `FirstOrDefault()` is already safe there.

For the stack I use `Stacks.ElementAtOrDefault(2)` in both the condition and the message. A short list then yields null, and the property pattern fails cleanly.

For the chips a soft failure is not enough. `vm.SelectedChip` is set from index 2 and later from index 0, and the following checks depend on that selection. So I follow the decode step's pattern. If fewer than three chips exist, the run stops with the FAILED line and returns 1. The chip check just above requires the exact text "All,Main2,Gear2", so it has already recorded the failure by that point. I use LINQ `Count()` so nothing depends on the concrete collection type of `TabChips`.

With the current feed nothing changes. Each group has one row equal to the expected one, `Stacks` has four entries and the third is "#4321" in Gear, and there are three chips. Every check passes and the run ends with "bank-check: ALL PASS". With two rows in the city group, the check now prints its failure listing the groups and the run continues. With only two stacks, the message reads "got " and the run goes on to the chip checks. A single chip makes the run stop with exit code 1. The comments need to say why each comparison avoids throwing.

@@ -51,16 +51,18 @@
         // check holds either way.
         var cityName = ClusterNameMap.Shared.TryResolve("3007", out var n) ? n : "3007";
         var city = LocationGroup(cityName, ref b);
+        // SequenceEqual rather than Single(): a group with no rows or several rows fails the check
+        // instead of throwing before Check runs.
         Check("vault grouped under its location", city is not null && city.Summary == "1 row · 456,789 silver"
-            && city.Rows.Single() == new BankGroupRow("Vault", "-", "1,234", "456,789"),
+            && city.Rows.SequenceEqual(new[] { new BankGroupRow("Vault", "-", "1,234", "456,789") }),
             $"groups={string.Join(", ", b.viewModel.Locations.Select(g => g.Location))}", ref b);
         var islands = LocationGroup("Islands", ref b);
         Check("island row under Islands with its owner", islands is not null && islands.CrestUri is null
-            && islands.Rows.Single() == new BankGroupRow("Island", "Alt Char", "56", "12,000"), $"got {islands?.Rows.FirstOrDefault()}", ref b);
+            && islands.Rows.SequenceEqual(new[] { new BankGroupRow("Island", "Alt Char", "56", "12,000") }), $"got {islands?.Rows.FirstOrDefault()}", ref b);
         var hideouts = LocationGroup("Hideouts", ref b);
         var blackbankName = ClusterNameMap.Shared.TryResolve("3005", out var name) ? name : "3005";
         Check("blackbank tab under Hideouts, detail names the bank", hideouts is not null
-            && hideouts.Rows.Single() == new BankGroupRow("Blackbank", blackbankName, "7", "500")
+            && hideouts.Rows.SequenceEqual(new[] { new BankGroupRow("Blackbank", blackbankName, "7", "500") })
             && hideouts.CrestUri == "avares://VeldeRo.App/Assets/city-crest/black-market.png", $"got {hideouts?.Rows.FirstOrDefault()}", ref b);
         // Before any wallet event there is no liquid silver, so the total is the bank sum alone.
         Check("bank total without liquid", b.viewModel.BankTotal == "469,289 silver" && !b.viewModel.HasBreakdown, b.viewModel.BankTotal, ref b);
@@ -107,11 +109,16 @@
             && string.Join(",", items.Tabs.Select(t => $"{t.DisplayName}={t.ItemCount}")) == "Main=2,Gear=2",
             $"tabs={string.Join(",", items?.Tabs.Select(t => $"{t.DisplayName}={t.ItemCount}") ?? [])}", ref b);
         // This stack's unique name is empty, so its item index stands in for both names.
-        Check("unresolved item index shows as #<index>", items?.Stacks[2] is { UniqueName: "#4321", ResolvedName: "#4321", TabName: "Gear" }, $"got {items?.Stacks[2]}", ref b);
+        // ElementAtOrDefault turns a short stack list into a failed check instead of an exception.
+        Check("unresolved item index shows as #<index>", items?.Stacks.ElementAtOrDefault(2) is { UniqueName: "#4321", ResolvedName: "#4321", TabName: "Gear" },
+            $"got {items?.Stacks.ElementAtOrDefault(2)}", ref b);
         var vm = b.viewModel;
         Check("All chip first and selected, all stacks listed", string.Join(",", vm.TabChips.Select(c => c.Label + c.Count)) == "All,Main2,Gear2"
             && vm.SelectedChip?.Filter is null && vm.Results.Count == 4 && vm.ResultSummary == "4 matches" && vm.HasItems,
             $"chips={string.Join(",", vm.TabChips.Select(c => c.Label + c.Count))} results={vm.Results.Count}", ref b);
+        // Later lines index TabChips[0] and TabChips[2], so too few chips stop here with exit code 1
+        // instead of throwing.
+        if (vm.TabChips.Count() < 3) { Console.WriteLine("bank-check: FAILED"); return 1; }
         // Chips are ordered All, Main, Gear, so index 2 selects Gear.
         vm.SelectedChip = vm.TabChips[2];
         Check("tab chip filters, context names tab and owner", string.Join(";", vm.Results.Select(r => $"{r.Unique} {r.Qty} {r.Context}"))
